Callers of the FX option builder have to assemble contract terms by hand. The currency pair and the tenor are free strings, and the notional's amount and currency are set by two unrelated calls, so a slip such as a misformed pair or a zero-length tenor goes into the request unnoticed. Let callers give the pair as two currencies, the tenor as a count and a calendar unit, and the notional as an amount with its currency. Malformed currencies, identical pair currencies, non-positive counts and unknown units should fail immediately. Existing setters, and classes implementing the builder, must keep working unchanged.

The builder describes an FX option through chained setters, and three of its terms are looser than the things they stand for. FxCrossCode takes one string for what is really two currencies. Tenor takes one string for what is really a number and a unit, and its own comment calls it a free string. NotionalAmount takes a bare double, and the currency that gives the number a meaning goes through a separate NotionalCcy call. Nothing in these signatures helps a caller get any of the three right.

The cost shows up late. A caller holding two currency codes concatenates them, and a caller holding a month count formats it and appends a letter. If either piece is wrong, the signature accepts the result all the same, and the mistake probably surfaces only when the pricing service answers. By then it is far from the line that caused it. A builder whose whole job is to describe the contract is the natural place to accept these terms in their real shape.

The obvious route is to declare more members on IOptionFxDefinition, but that breaks whoever implements it. I know that OptionFxDefinition implements this interface, and new abstract members would stop it compiling until it grew matching methods. Default interface members would avoid that, but they need a language version and runtime I can't assume from the signatures here. Extension methods have neither problem: they sit beside the interface, reach every implementation, and chain exactly like the setters because they return IOptionFxDefinition.

I reuse the existing names FxCrossCode, Tenor and NotionalAmount, since each new form states the same term with more structure. This is safe for overload resolution. C# considers extension methods only when no instance method is applicable, so a call with a single string still binds to the interface member. The new forms all take two arguments, which none of those three setters accepts, so no call that compiles today can change its target. A caller only needs the namespace in scope, which anyone naming the interface normally has already.

Take the pair first. Today FxCrossCode("EURUS") is a legal call and the five-character string is handed to the implementation as it is. With the two-currency form, "eur" and "usd" become "EUR" and "USD", and the existing setter receives "EURUSD". Passing "EUR" and "US" throws an ArgumentException that names quoteCcy, before any setter runs. I uppercase with the invariant culture so that a Turkish locale can't alter the letter i, and I then accept only A to Z. A null currency is treated as empty and fails the same check. Two equal currencies are refused as well, since an option on a currency against itself has no meaning.

For the tenor, a count of 3 with the month unit gives "3M" to the existing Tenor setter, the same string a caller would write by hand. A count of 0 throws ArgumentOutOfRangeException, whereas today Tenor("0M") is simply accepted by the signature. The count is formatted with the invariant culture, which is why System.Globalization comes in. The letters D, W, M and Y are the usual market notation. I expect the service to read them that way, but this should be confirmed against the tenor strings already in use.

Each unit carries its letter as its enum value, so a separate mapping can't drift away from the list of units. The price is that zero is not a valid unit, so an uninitialised value or an arbitrary cast has to be caught. Enum.IsDefined does that and the call fails with ArgumentOutOfRangeException. Without the check, a default unit would put a null character into the tenor.

The notional form validates the currency first and only then calls NotionalAmount and NotionalCcy. The order matters because a builder probably stores values as it goes: a rejected currency must not leave a new amount next to an old currency. I put no limit on the amount itself. The plain setter's signature accepts any double, and whether a negative notional means something is not a question for this convenience. Nor do I compare the notional currency with the pair, since the pair may be set later in the chain.

All three forms end in the string and double setters that already exist, so what is stored and sent is what those setters would produce for the same values. The plain setters stay as permissive as they are, which leaves room for less common inputs, such as tenors the four units can't express. Tenor and EndDate also remain independent, as the comment says, because choosing a precedence would be a behaviour change nobody needs here. The comments on the three setters and the header should point to the new forms, or they will be hard to find.

Tests can use a stub builder that records what reaches the plain setters. They should pin "EURUSD" from lower-case input, "3M" from three months, and an amount of 1000000 with "usd" arriving as 1000000 and "USD". On the failing side they should cover a null currency, a two-letter one, one containing a digit, equal currencies, counts of 0 and -1, and an undefined unit, each time asserting that the stub recorded nothing. One more case should confirm that a single-string FxCrossCode call still reaches the interface member with its text untouched.

@@ -3,10 +3,12 @@
  * and covers the currency cross, strike, direction, style, expiry or tenor, delivery, notional,
  * settlement, payoff definitions and a dual-currency variant. After that, GetData or GetDataAsync
  * runs the request. As an IFinancialAssetType it can Serialize itself, and Properties exposes the
- * stored values as IOptionFxDefinitionParams.
+ * stored values as IOptionFxDefinitionParams. OptionFxDefinitionExtensions adds checked forms of
+ * the currency cross, tenor and notional setters that take their parts separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.Data.Content.Data;
@@ -20,7 +22,8 @@
 		IOptionFxDefinition InstrumentTag(string tag);
 		/// <summary>
 		/// FxCrossCode takes the pair as a string and sits next to InstrumentTag; unlike the
-		/// OptionEti builder, this builder has no InstrumentCode setter.
+		/// OptionEti builder, this builder has no InstrumentCode setter. An extension method of the
+		/// same name takes the two currencies separately and checks them.
 		/// </summary>
 		IOptionFxDefinition FxCrossCode(string code);
 		IOptionFxDefinition PricingParams(OptionFx.IFxPricingDefinition pricing);
@@ -50,13 +53,14 @@
 		IOptionFxDefinition ForwardStartDefinition(OptionFx.IFxForwardStartDefinition forward);
 		/// <summary>
 		/// Tenor is a free string next to EndDate, and this interface sets no rule between the two.
+		/// An extension method of the same name takes a count and an OptionFxTenorUnit.
 		/// </summary>
 		IOptionFxDefinition Tenor(string tenor);
 		IOptionFxDefinition DeliveryDate(DateTime date);
 		IOptionFxDefinition DeliveryDate(string date);
 		/// <summary>
 		/// NotionalAmount is a plain double here but a double? in the params view, where null means
-		/// unset.
+		/// unset. An extension method of the same name sets the amount and its currency together.
 		/// </summary>
 		IOptionFxDefinition NotionalAmount(double amt);
 		IOptionFxDefinition NotionalCcy(string ccy);
@@ -92,4 +96,67 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Calendar units for a tenor. Each value is the letter that ends the tenor string.
+	/// </summary>
+	public enum OptionFxTenorUnit
+	{
+		Day = 'D',
+		Week = 'W',
+		Month = 'M',
+		Year = 'Y'
+	}
+
+	/// <summary>
+	/// Checked forms of the contract setters. Arguments are validated before any setter runs, and
+	/// the values then go through the plain setters of the builder.
+	/// </summary>
+	public static class OptionFxDefinitionExtensions
+	{
+		public static IOptionFxDefinition FxCrossCode(this IOptionFxDefinition definition, string baseCcy, string quoteCcy)
+		{
+			string baseCode = ToCurrencyCode(baseCcy, nameof(baseCcy));
+			string quoteCode = ToCurrencyCode(quoteCcy, nameof(quoteCcy));
+			if (baseCode == quoteCode)
+			{
+				throw new ArgumentException("The two currencies of a cross must differ.", nameof(quoteCcy));
+			}
+			return definition.FxCrossCode(baseCode + quoteCode);
+		}
+
+		public static IOptionFxDefinition Tenor(this IOptionFxDefinition definition, int count, OptionFxTenorUnit unit)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "A tenor must span at least one unit.");
+			}
+			if (!Enum.IsDefined(typeof(OptionFxTenorUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown tenor unit.");
+			}
+			return definition.Tenor(count.ToString(CultureInfo.InvariantCulture) + (char)unit);
+		}
+
+		public static IOptionFxDefinition NotionalAmount(this IOptionFxDefinition definition, double amt, string ccy)
+		{
+			string code = ToCurrencyCode(ccy, nameof(ccy));
+			return definition.NotionalAmount(amt).NotionalCcy(code);
+		}
+
+		private static string ToCurrencyCode(string ccy, string paramName)
+		{
+			string code = (ccy ?? string.Empty).ToUpperInvariant();
+			bool valid = code.Length == 3;
+			foreach (char c in code)
+			{
+				valid = valid && c >= 'A' && c <= 'Z';
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("A currency must be a three-letter code.", paramName);
+			}
+			return code;
+		}
+	}
 }
